When an updategram holds several sync blocks, the batched ones affect each other. If a change in a block cannot be prepared, the changes before it are still executed although the block is reported as failed. A batch from one block is also executed again after every later block, even one that queues nothing. If executing a batch throws, the remaining blocks are skipped and errors already collected are lost.

A batched block should run once, only when all its changes are ready. Any failure should be reported under its own sync number in the combined error, with later blocks still tried.

The cause is where the batch lives and where it runs. The batch variable is declared at the top of BuildResult, filled inside the try while a block's statements are prepared, and executed after the catch whenever it is not null. Nothing ties it to the block that filled it. Once the first multi-statement block has created it, it stays set until the method ends, and every later pass through the loop reaches ExecuteBatch again.

The most harmful case is a block that fails halfway. Take a first block with three statements whose second one ParseSingle rejects. Today the first statement is passed to AddBatch, the second throws, the catch records a message starting with Sync[1], and control falls through to the batch check. The batch is not null, so ExecuteBatch runs with the one statement it holds. The user is told that block 1 failed while its first change has probably gone to the target. With the batch run placed inside the try, after the loop that queues the statements, the same exception jumps past it and nothing from that block is executed.

The second case is the repeated run. Suppose block 1 queues two statements whose counts are 1 and 1, and block 2 has no items. Today the queuing loop for block 2 does nothing, yet the batch from block 1 is still there and ExecuteBatch is called a second time. Whether that repeats the work depends on whether the handler empties its queue after a run, which still has to be checked; if it returns the same counts again, the total becomes 4 instead of 2. With a batch that starts as null for each block, block 2 never has one, no second call happens, and the total is 2 whatever the handler does with its queue.

The third case is an exception from ExecuteBatch itself, as opposed to an error that GetError reports for one index. Today that call sits outside the try, so the exception leaves the loop, later blocks are never tried, and messages already held in errors are lost. This contradicts the comment after the loop, which says all collected errors are thrown together once every block has been tried. Inside the try, a throw in block 2 of 3 becomes a Sync[2] entry and block 3 still gets its turn. A caller does notice this: the failure now arrives in the combined updategram error and no longer as the raw exception.

I consider keeping the run where it is, setting the batch to null in the catch and wrapping ExecuteBatch in a second try. That works, but it needs a third copy of the code that appends a Sync message, and correctness would rest on remembering the reset. Declaring the variable in the branch that fills it makes the lifetime obvious, and the existing catch covers queuing and running alike.

Creating the handler per block has another effect. CreateCommandHandler receives the node of the first batched statement, and today a later block reuses the handler made from another block's statement. After the change each batched block gets a handler made from its own first statement, which looks safer if the handler depends on that node. The cost is one handler per batched block, which seems small next to running the statements.

The handling of returned counts stays as it is. A count is added only when GetError gives null for its index, and an error at an index still adds one Sync message, so counts 1 and 2 with an error at index 1 still add 1. The null check on the batch has to remain in some form, because an empty block reaches this branch without creating one. The two comments that describe the batch as shared between blocks have to change as well.

Tests should pin down four things: a block whose second statement does not parse executes nothing; a batched block followed by an empty one executes exactly once; a throwing ExecuteBatch yields a message with the right sync number while the next block still runs; and two good batched blocks report the sum of their counts. StatementFactory creates UpdategramStatement through its parameterless constructor, and that is unaffected.

@@ -329,7 +329,6 @@
 
         protected internal override ResultSet BuildResult()
         {
-            BatchState batch = null;
             NamedSelect call = Query.AsCall();
             // The change script is read, using the call's table name, into sync blocks.
             ChangeScriptReader reader = new ChangeScriptReader(call.GetTableName());
@@ -401,14 +400,15 @@
                     }
                     else
                     {
+                        // The batch belongs to this block alone, so no later block runs it again.
+                        BatchState batch = null;
                         for (int i = 0; i < block.GetCount(); i++)
                         {
                             string sql = block.GetItem(i).Build();
                             ParsedStatement statement = ParsedStatement.ParseSingle(sql);
                             if (batch == null)
                             {
-                                // The batch handler is made from the first batched statement's
-                                // node and then kept for every later block.
+                                // The batch handler is made from the block's first statement.
                                 batch = Database.CreateCommandHandler(statement.GetNode());
                             }
                             RecordList2<ParamPair> pairs = block.GetItem(i).parameters;
@@ -432,6 +432,29 @@
                                 }
                             }
                             batch.AddBatch(null, statement, Parameters2);
+                        }
+                        // Runs only once the whole block is queued; an empty block has no batch.
+                        // Each count is added only when GetError reports no error for its index; for
+                        // example, counts 1 and 2 with an error at index 1 add 1 and record one message.
+                        int[] counts = batch == null ? null : batch.ExecuteBatch();
+                        if (counts != null)
+                        {
+                            for (int i = 0; i < counts.Length; i++)
+                            {
+                                Exception error = batch.GetError(i);
+                                if (error == null)
+                                {
+                                    affected += counts[i];
+                                }
+                                else
+                                {
+                                    if (errors.GetLength() > 0)
+                                    {
+                                        errors.Append(Environment.NewLine);
+                                    }
+                                    errors.Append("Sync[" + syncNumber + "]: " + StringUtil.GetMessage(error));
+                                }
+                            }
                         }
                     }
                 }
@@ -446,32 +469,6 @@
                     }
                     errors.Append("Sync[" + syncNumber + "]: " + StringUtil.GetMessage(ex));
                 }
-                if (batch != null)
-                {
-                    // Runs after every block once a batch exists. Each count is added only when
-                    // GetError reports no error for its index; for example, counts 1 and 2 with an
-                    // error at index 1 add 1 and record one message.
-                    int[] counts = batch.ExecuteBatch();
-                    if (counts != null)
-                    {
-                        for (int i = 0; i < counts.Length; i++)
-                        {
-                            Exception error = batch.GetError(i);
-                            if (error == null)
-                            {
-                                affected += counts[i];
-                            }
-                            else
-                            {
-                                if (errors.GetLength() > 0)
-                                {
-                                    errors.Append(Environment.NewLine);
-                                }
-                                errors.Append("Sync[" + syncNumber + "]: " + StringUtil.GetMessage(error));
-                            }
-                        }
-                    }
-                }
                 syncNumber++;
             }
             // All collected errors are thrown together after every block has been tried; otherwise
